Turning filtering on often reports that verification failed even though protection comes up a few seconds later. Activation starts or restarts the DNS proxy service and checks it once, as soon as the service reports running. At that point the proxy may still be loading its upstream resolver, so the one live DNS probe gets no answer and the user sees a failure. Activation should give a failed probe a short grace period before concluding. Every other kind of failure should still be reported straight away, and cancelling should still work.

ActivateAsync works through a fixed sequence under `_activationLock`. It reloads the configuration, writes the tier's stamp through SetStampForTier, and waits in EnsureServiceRunningAsync until the service reports running. It then points the interfaces at the proxy, applies browser hardening, and finally calls VerifyAsync once with a fresh VerifyContext. Success and Outcome come directly from that single status. If `status.IsProtected` is false, the caller gets VerificationFailed with Success false.

The weak point is the timing of that one verification. EnsureServiceRunningAsync restarts the service when it is already running and starts it otherwise. It then polls `IsDnsCryptProxyRunning` every 500 ms and returns as soon as that reports true. Running is a property of the service process. It says nothing about whether the proxy has finished initialising its upstream resolver for the stamp that was just saved. VerifyAsync runs its live probe only when everything else already points to Protected: the service is running, there is at least one active interface, all active interfaces use the loopback addresses, and the network is available. So the probe is the first thing that actually exercises resolution. A query sent in the first moments after a restart can time out or come back empty. Classify then maps the false LiveResolveOk to ResolveFailed, and activation reports VerificationFailed for a state that would be Protected a few seconds later.

Take the first example. The service is restarted, all interfaces are switched, and the network is up. The single probe to the loopback listen address gets no reply within its 3000 ms window. Today the result is Outcome VerificationFailed, Success false, with the detail "DNS did not resolve through the TelviRel resolver." With the new behaviour, the first attempt gives the same ResolveFailed status. ActivateAsync logs the retry, waits two seconds and verifies again. If the second probe gets a reply with RCODE 0 and at least one answer, the result is Activated with Success true and detail "Protected."

The second example is an active interface that still lists another DNS server next to the loopback address. Today that gives InterfaceDnsNotSet and VerificationFailed. With the new behaviour it gives exactly the same result on the first attempt, with no pause, because waiting cannot fix that condition.

The second example explains why the retry rule is narrow. Only ResolveFailed earns another attempt. ConfigUnreadable, NoFilterConfigured and StampNotTelviRel describe the file that was just written, and waiting does not change them. ServiceNotRunning right after EnsureServiceRunningAsync returned true would point to a crash, not a warm-up. InterfaceDnsNotSet means ApplyInterfaceDns did not take effect. Repeating the verification would only delay an honest failure for these. So I keep the decision in a small internal static predicate. It returns true only for a non-null status that is not protected and whose FailedCheck is ResolveFailed. Being pure, the predicate is easy to pin down in tests next to the existing Classify cases.

The code also suggests other places for this. One is the probe loop itself. ProbeLoopbackResolveAsync could loop over its endpoints several times. But VerifyAsync serves more than activation. A UI status check that calls it should report the current state, not spend extra seconds hoping the state improves. A slow network would also stretch every verify. The warm-up concern exists only right after this class has started or restarted the service, so the retry belongs with activation.

A second option is to make EnsureServiceRunningAsync wait longer, or poll a probe instead of the running flag. That would mix the service-lifecycle helper, which DeactivateAsync's counterpart mirrors, with DNS checks. It would also skip the interface and stamp facts that VerifyAsync gathers. Repeating the whole VerifyAsync keeps a single definition of "protected" and gives a fresh, fully logged status on every attempt.

I add two constants next to the existing service timing ones: at most four verification attempts, and 2000 ms between them. The cost stays bounded. A healthy activation is unchanged and makes one attempt with no pause. In the worst case all attempts fail: that is three pauses, 6 s in total, plus each attempt's probe time of up to 3 s per loopback listen entry. With a single loopback entry the worst case is roughly 12 s of probing plus the pauses. That is comparable to the 15 s service transition timeout this class already accepts. The lock stays held throughout, as it does today during verification. So a concurrent DeactivateAsync or ReapplyInterfacesAsync waits for the result instead of interleaving with it.

The helper runs the loop. It verifies, breaks when the predicate says no or when this was the last attempt, and otherwise logs the attempt number and delays. It returns the last status. The result object is therefore built exactly as before: same Success, Outcome, Status, BrowserHardeningApplied and Detail rules, all fed from whichever status ended the loop. Callers see no new fields and no changed texts. The only differences they notice are that a transient probe failure can now end as Activated, and that a persistent one takes longer to report.

Cancellation needs care. TryProbeOnceAsync returns false when its linked token is cancelled, and it catches every exception and returns false. So a token cancelled mid-probe produces a ResolveFailed status rather than an exception. The retry predicate then asks for another attempt. The following Task.Delay is given the same token and throws OperationCanceledException immediately. ActivateAsync's existing catch block turns that into Outcome Error with "Activation was cancelled." That is better than today, where a cancellation during the probe surfaces as VerificationFailed. The one exception is the final attempt: there is no delay after it, so its status is returned as before. The existing comment on that catch block only mentions the lock wait and the service polling, so I extend it to mention the pause between verifications.

VerifyAsync itself does not take the lock, and the comment above the call explains that. The helper calls VerifyAsync, not any locked method, so that reasoning still holds, and I extend the comment to mention the retry. Each attempt passes a fresh VerifyContext, as the single call did. PauseInEffect is therefore whatever a new VerifyContext defaults to, probably false, so the statuses are Unprotected rather than Paused. The predicate does not care either way, because it looks at FailedCheck and IsProtected.

Two comments describe activation and need updating. The file header says ActivateAsync "then verifies", and ActivateAsync's summary says Success reflects the final verification. Both stay true in substance, but I add that a failed live probe is retried a bounded number of times. That way the documented behaviour matches the longer worst case.

For tests, the predicate is the natural target. A ResolveFailed status that is not protected should give true. A Protected status, a status with ServiceNotRunning or InterfaceDnsNotSet, and null should give false. The loop itself touches the real service and network, like the existing VerifyAsync integration test. An integration run can at least confirm that an unprotected machine whose failure is not ResolveFailed still returns promptly with VerificationFailed. The constants are private, so tests should assert behaviour rather than the exact attempt count.

Nothing else in the file has to change. DeactivateAsync and ReapplyInterfacesAsync never verify. Classify, the probe parsing and the loopback address handling are untouched. Registration as a singleton and the direct construction used elsewhere are unaffected, since the constructor and public signatures stay the same.

@@ -3,7 +3,8 @@
  * service. VerifyAsync gathers facts from the proxy configuration, the service and the network
  * interfaces into a ClassifyInput, and optionally runs a live loopback DNS probe. Classify then
  * maps those facts to a state, where the first failing check wins. ActivateAsync writes the tier's
- * stamp, starts the service, points interfaces at the proxy, hardens browsers and then verifies.
+ * stamp, starts the service, points interfaces at the proxy, hardens browsers and then verifies,
+ * retrying a failed live probe a few times while the freshly started proxy warms up.
  * DeactivateAsync checks the PIN and undoes those steps in roughly reverse order. All of these
  * read the static configuration held by DnscryptProxyConfigurationManager, and the mutating calls
  * are serialized by one semaphore.
@@ -47,6 +48,18 @@
         /// </summary>
         private const int ServiceTransitionTimeoutMs = 15000;
         private const int ServicePollIntervalMs = 500;
+        /// <summary>
+        /// Maximum number of verifications ActivateAsync runs before it reports VerificationFailed.
+        /// Only a failed live probe earns another attempt: the service can report running before
+        /// it has finished loading its resolver, so the first queries right after a start or
+        /// restart may get no answer.
+        /// </summary>
+        private const int ActivationVerifyAttempts = 4;
+        /// <summary>
+        /// Pause between those verification attempts. With four attempts this adds at most three
+        /// pauses on top of the 3 s probe timeout per loopback endpoint in each attempt.
+        /// </summary>
+        private const int ActivationVerifyRetryDelayMs = 2000;
 
         private readonly IAppConfigurationService _appConfigurationService;
         /// <summary>
@@ -389,7 +402,8 @@
         /// Under the lock: reload config, write the tier stamp, start the service, point interfaces
         /// at the proxy, harden browsers, then verify. Each early failure returns a typed outcome,
         /// and steps already done are not undone. Success reflects the final verification, not just
-        /// that the steps completed.
+        /// that the steps completed. A failed live probe is retried a bounded number of times
+        /// before the verification counts as failed; every other failed check is final at once.
         /// </summary>
         public async Task<ActivationResult> ActivateAsync(FilterTier tier, CancellationToken cancellationToken = default)
         {
@@ -435,8 +449,9 @@
                 }
 
                 // Runs while the lock is still held; VerifyAsync does not take the lock, so this
-                // cannot block on itself.
-                ProtectionStatus status = await VerifyAsync(new VerifyContext(), cancellationToken).ConfigureAwait(false);
+                // cannot block on itself. A failed live probe is retried a few times while the
+                // freshly started proxy warms up.
+                ProtectionStatus status = await VerifyAfterActivationAsync(cancellationToken).ConfigureAwait(false);
 
                 return new ActivationResult
                 {
@@ -449,8 +464,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation during the lock wait or the service polling ends up here and is
-                // reported as a generic Error.
+                // Cancellation during the lock wait, the service polling or the pause between
+                // verification attempts ends up here and is reported as a generic Error.
                 return Fail(ActivationOutcome.Error, "Activation was cancelled.");
             }
             catch (Exception ex)
@@ -577,6 +592,45 @@
         {
             Logger.Warning("Filter activation step failed: {Outcome}; {Detail}", outcome, detail);
             return new ActivationResult { Success = false, Outcome = outcome, Detail = detail };
+        }
+
+        /// <summary>
+        /// Runs VerifyAsync up to ActivationVerifyAttempts times, pausing between attempts, and
+        /// returns the last status. It stops early on any result that waiting cannot change, so
+        /// only a failed live probe leads to another attempt. A cancelled token makes the pause
+        /// throw OperationCanceledException, which ActivateAsync reports as cancelled.
+        /// </summary>
+        private async Task<ProtectionStatus> VerifyAfterActivationAsync(CancellationToken cancellationToken)
+        {
+            ProtectionStatus status = null;
+            for (int attempt = 1; attempt <= ActivationVerifyAttempts; attempt++)
+            {
+                status = await VerifyAsync(new VerifyContext(), cancellationToken).ConfigureAwait(false);
+                if (!ShouldRetryActivationVerify(status) || attempt == ActivationVerifyAttempts)
+                {
+                    if (attempt > 1)
+                    {
+                        Logger.Information("ActivateAsync: verification finished as {State} after {Attempt} attempts",
+                            status.State, attempt);
+                    }
+                    break;
+                }
+
+                Logger.Information("ActivateAsync: live probe failed on attempt {Attempt} of {Attempts}; retrying in {Delay} ms",
+                    attempt, ActivationVerifyAttempts, ActivationVerifyRetryDelayMs);
+                await Task.Delay(ActivationVerifyRetryDelayMs, cancellationToken).ConfigureAwait(false);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Example: an unprotected status with ResolveFailed is retried; a protected status, or
+        /// any other failed check such as ServiceNotRunning or InterfaceDnsNotSet, is final.
+        /// </summary>
+        internal static bool ShouldRetryActivationVerify(ProtectionStatus status)
+        {
+            return status != null && !status.IsProtected && status.FailedCheck == ProtectionCheck.ResolveFailed;
         }
 
         /// <summary>
